The tests for the two games only check progress as it is won. They show that a new frog record is stored and that reaching the runner's goal clears stage 1. Nothing shows that this progress survives a later, worse round. A game that stored the last result instead of the best one would pass every check. We want rounds played after a success, for both games, that fall short and leave the stored record, the cleared stage and the opened next stage as they were. A failed run must also not open stage 2 when nothing was cleared before.

The checks on stored progress all look at the moment something is won. The frog test that plays from the title beats the record, lets the round end, and compares the score with the record held by the running game and with the one a fresh Preference reads. The time limit test does much the same with an artificial score. The runner's goal test expects a stored 1 and an enabled second icon. Each of them stops there.

That leaves a plain hole. If the game wrote the score of every finished round, good or bad, all three would still pass, because the last round each one plays is also its best. The test that hits frogs directly does compare with the larger of the old record and 600, but it asks only the running game's preference and never finishes a round, so it says nothing about what a worse round leaves in storage.

Take the time limit test with a record of 0. Today it adds 100, sets the timer to zero, waits for OVER and is content when the saved record is at least 100. A game that overwrites blindly gives 100 as well, so the check cannot tell the two apart. With a second round that ends on 99, the correct game still answers 100 while the careless one answers 99, and the comparison fails.

I choose one point short of the record for that second round because it is the tightest case. A wrong comparison direction and a missing comparison both show up there. A round with no score at all would miss a game that skips storing zero but overwrites with anything else.

The frog test played with a finger gets a second round too, lost by walking off the pond. There I cannot fix the score, since the creature may run over a frog on its way to the rim. So the expected record is the larger of the two scores. If the first round ends on 600 and the second on 0, the record must be 600. If the second happens to do better, the record must follow it. Either way the rule is exact, and chance cannot make the check wrong.

On the runner's side the failed run reads the clearStage field at the start and compares the stored value after the fatal hit. It does not look at the stage select afterwards, apart from seeing that it comes back. The goal test, for its part, finds the second icon enabled after the goal, but nothing in it establishes that the icon was closed earlier. If the icon were always enabled, the claim that the goal opens the next stage would hold for the wrong reason.

So a failed run should end with three more certain facts: the stored value is what it was, the stage's own clearStage is what it was, and stage 2 is open exactly when at least one stage was cleared before. With cleared at 0 that expects a closed icon, and with cleared at 1 an open one. The same expectation then serves both the first failure and a failure after the goal.

I consider writing independent tests for the worse rounds, and decide against it. They would need a record or a cleared stage to exist first, and the host is handed to the class through its constructor and is probably shared by the tests of the collection, preferences included. The goal test insists that clearStage is 0 when it begins, so a separate test that clears the stage could break it merely by running earlier. A separate frog test that pushes the record up would likewise make the bar higher for the one that has to beat it by catching frogs. Continuing from the success each test already produces avoids both problems.

Playing more rounds means the steps of a round must be reusable. Starting a frog round from the title is written out twice, the walk off the pond sits inside one test, and the expiry of the timer inside another. I give each of these a small method, and the same goes for a fatal hit on the runner together with everything that must hold after it. Reading the stored values gets its own methods too, so that the difference between the running game's record and the one a new start reads is named in a single place. The existing messages and frame limits move along unchanged.

Those reading methods each go through the host's Do, as the present reads do. That is why I leave the direct frog test as it is: its body already runs inside one such call, and calling Do again from within it may not be safe. That still has to be checked before anyone reuses the methods there.

Every further round starts from the title instead of being picked again on the stage that just ended. For the runner this matters, because stage 1 is then played on a newly entered StageRun, which probably takes its cleared count from the stored preference. The check therefore covers the route a returning player takes. It also avoids relying on a file menu left over from the earlier round, which the wait for a thumbnail could mistake for a ready one.

Between two frog rounds I wait for the title to come back, as the first test already does after its fall. The time limit test has no such wait today, so it gains the check that a round ended by the clock also leads back to the title. The saved record is still read directly after OVER, before that wait, so the present check keeps its moment as well as its bound of record plus 100.

For the second runner round I let 15 frames pass before the fatal hit. The existing failure test holds its finger for the same 15 frames before it deals the damage, so the hit lands at a comparable point of the run. The remaining distance must be above zero when the run is over, which holds easily for a run that has barely begun and separates FAILED from CLEAR.

The cost is time: the finger-played frog test steers through one more walk of at most 600 frames, the time limit test plays one more short round, and the goal test one more short run. I find that acceptable for what it buys. No present assertion goes away or gets weaker; the ones that move into shared methods are reached from the same tests, and the opening comment of the class should name the new rule next to the two it already lists.

@@ -12,7 +12,7 @@
 {
 	// Frog and Runner as a player plays them from the title: the title's button, the creature picked
 	// in the file menu (the seed savefile0.txt), a finger held left or right to steer; then the rules the rounds
-	// rest on: a frog scores once, the runner's goal.
+	// rest on: a frog scores once, the runner's goal, a record and a cleared stage outlive a worse round.
 	[Collection("Game")]
 	public class GameTests
 	{
@@ -26,6 +26,30 @@
 		static string Scene(StageBase stage)
 		{
 			return Screen.Field(stage, "scene").ToString();
+		}
+
+		// the frog record the running game holds
+		int FrogRecord()
+		{
+			return game.Do(() => Game1.instance.preference.GetHighScore(Preference.GameName.FrogGame));
+		}
+
+		// the frog record as the next start reads it
+		int SavedFrogRecord()
+		{
+			return game.Do(() => new Preference().GetHighScore(Preference.GameName.FrogGame));
+		}
+
+		// the runner's last cleared stage as the next start reads it
+		int SavedClearedStage()
+		{
+			return game.Do(() => new Preference().GetHighScore(Preference.GameName.RunGame));
+		}
+
+		void AssertFrogRecord(int expected)
+		{
+			Assert.Equal(expected, FrogRecord());
+			Assert.Equal(expected, SavedFrogRecord());
 		}
 
 		// The file menu: a tap on savefile0's thumbnail (the first on its floor), then on its Load button.
@@ -85,13 +109,49 @@
 			return r.M12 * d.Y + r.M22 * d.X > 0 ? -1 : 1;
 		}
 
-		[Fact]
-		public void FrogCatchFrogsAndKeepTheHighScore()
+		// A frog round from the title: its button, then the file menu; the round starts.
+		StageFrog StartFrogRound()
 		{
 			StageFrog stage = Screen.FromTitle<StageFrog>(game, "FroggerButton");
 			LoadFirstFile(stage);
 			Assert.True(game.RunUntil(() => Scene(stage) == "GAME", 300), "the round did not start");
-			int record = game.Do(() => Game1.instance.preference.GetHighScore(Preference.GameName.FrogGame));
+			return stage;
+		}
+
+		// Adds to the score, as caught frogs do, and lets the round reach its time limit.
+		void RunOutOfTime(StageFrog stage, int score)
+		{
+			game.Do(() =>
+			{
+				stage.Notify(StageBase.SIGNAL.ADD_SCORE, score);
+				typeof(StageFrog).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(stage, 0f);
+			});
+			Assert.True(game.RunUntil(() => Scene(stage) == "OVER", 2), "the time limit did not end the round");
+		}
+
+		// Steers away from the middle, where the creature started, off the pond: its fall ends the round (or the
+		// tanks' shots do). Returns the round's score.
+		int FallOffThePond(StageFrog stage)
+		{
+			Func<int> away = () =>
+			{
+				CreatureBase pc = (CreatureBase)Screen.Field(stage, "pc");
+				return Angle(pc, pc.GetPosition() * 2) < 0.2f ? 0 : Side(pc, pc.GetPosition() * 2);
+			};
+			Assert.True(Steer(away, () => Scene(stage) == "OVER", 600), "the round did not end");
+			return game.Do(() => (int)Screen.Field(stage, "score"));
+		}
+
+		void BackToTitle()
+		{
+			Assert.True(game.RunUntil(() => Game1.instance.stage is StageTitle, 300), "not back at the title");
+		}
+
+		[Fact]
+		public void FrogCatchFrogsAndKeepTheHighScore()
+		{
+			StageFrog stage = StartFrogRound();
+			int record = FrogRecord();
 
 			// turn towards the frog nearest to reach (its distance, and the turn to face it) until the record is beaten
 			Func<int> toFrog = () =>
@@ -108,17 +168,13 @@
 			};
 			Assert.True(Steer(toFrog, () => (int)Screen.Field(stage, "score") > record, 600), "no frog caught");
 
-			// then away from the middle, where it started, off the pond: its fall ends the round (or the tanks' shots do)
-			Func<int> away = () =>
-			{
-				CreatureBase pc = (CreatureBase)Screen.Field(stage, "pc");
-				return Angle(pc, pc.GetPosition() * 2) < 0.2f ? 0 : Side(pc, pc.GetPosition() * 2);
-			};
-			Assert.True(Steer(away, () => Scene(stage) == "OVER", 600), "the round did not end");
-			int score = game.Do(() => (int)Screen.Field(stage, "score"));
-			Assert.Equal(score, game.Do(() => Game1.instance.preference.GetHighScore(Preference.GameName.FrogGame)));
-			Assert.Equal(score, game.Do(() => new Preference().GetHighScore(Preference.GameName.FrogGame)));
-			Assert.True(game.RunUntil(() => Game1.instance.stage is StageTitle, 300));
+			int score = FallOffThePond(stage);
+			AssertFrogRecord(score);
+			BackToTitle();
+
+			// a round straight to the rim catches only what is in its way: the better of the two scores is kept
+			int next = FallOffThePond(StartFrogRound());
+			AssertFrogRecord(Math.Max(score, next));
 		}
 
 		// The runner's stage select (IconMenu): stage 1's icon, then the file menu; the round starts.
@@ -128,13 +184,33 @@
 			Assert.True(game.RunUntil(() => Scene(stage) == "SELECT_STAGE" && (float)Screen.Field(stage, "fade") <= 0, 60));
 			game.Tap(game.Do(() =>
 			{
-				var icon = (VelroRa.Menu.ActionIcon)((IList)Screen.Field(Screen.Field(stage, "stageMenu"), "iconList"))[0];
+				var icon = StageIcon(stage, 0);
 				return new Vector2(icon.X + icon.Width / 2, icon.Y + icon.RealHeight / 2);
 			}));
 			Assert.True(game.RunUntil(() => Scene(stage) == "SELECT", 60), "stage 1 not picked");
 			LoadFirstFile(stage);
 			Assert.True(game.RunUntil(() => Scene(stage) == "GAME", 300), "the run did not start");
 			return stage;
+		}
+
+		// an icon of the runner's stage select (0: stage 1)
+		static VelroRa.Menu.ActionIcon StageIcon(StageRun stage, int index)
+		{
+			return (VelroRa.Menu.ActionIcon)((IList)Screen.Field(Screen.Field(stage, "stageMenu"), "iconList"))[index];
+		}
+
+		// Deals the runner a fatal hit (as a crash or a shot does): the run is over short of the goal, and back at the
+		// stage select the stages cleared before it are what they were, stage 2 open only if stage 1 is among them.
+		void FailRun(StageRun stage, int cleared)
+		{
+			game.Do(() => { CreatureBase pc = (CreatureBase)Screen.Field(stage, "pc"); pc.Notify(CreatureBase.SIGNAL.DEAL_DAMAGE, pc.Hp); });
+			Assert.True(game.RunUntil(() => Scene(stage) == "OVER", 60), "the run did not end");
+			Assert.True(game.Do(() => ((CreatureBase)Screen.Field(stage, "pc")).Hp) <= 0);
+			Assert.True(game.Do(() => (float)Screen.Field(stage, "distance")) > 0);	// FAILED
+			Assert.Equal(cleared, SavedClearedStage());
+			Assert.True(game.RunUntil(() => Scene(stage) == "SELECT_STAGE", 300), "not back at the stage select");
+			Assert.Equal(cleared, game.Do(() => (int)Screen.Field(stage, "clearStage")));
+			Assert.Equal(cleared >= 1, game.Do(() => StageIcon(stage, 1).Enable));
 		}
 
 		[Fact]
@@ -150,12 +226,7 @@
 			game.RunUntil(() => false, 15);
 			game.Touch(TouchLocationState.Released, new Vector2(w - 1, 300));
 			Assert.True(game.Do(() => ((CreatureBase)Screen.Field(stage, "pc")).GetPosition().X) > 10);
-			game.Do(() => { CreatureBase pc = (CreatureBase)Screen.Field(stage, "pc"); pc.Notify(CreatureBase.SIGNAL.DEAL_DAMAGE, pc.Hp); });
-			Assert.True(game.RunUntil(() => Scene(stage) == "OVER", 60), "the run did not end");
-			Assert.True(game.Do(() => ((CreatureBase)Screen.Field(stage, "pc")).Hp) <= 0);
-			Assert.True(game.Do(() => (float)Screen.Field(stage, "distance")) > 0);	// FAILED
-			Assert.Equal(cleared, game.Do(() => new Preference().GetHighScore(Preference.GameName.RunGame)));
-			Assert.True(game.RunUntil(() => Scene(stage) == "SELECT_STAGE", 300), "not back at the stage select");
+			FailRun(stage, cleared);
 		}
 
 		[Fact]
@@ -179,17 +250,16 @@
 		[Fact]
 		public void FrogRecordOfARoundThatRunsOutOfTimeIsSaved()
 		{
-			StageFrog stage = Screen.FromTitle<StageFrog>(game, "FroggerButton");
-			LoadFirstFile(stage);
-			Assert.True(game.RunUntil(() => Scene(stage) == "GAME", 300), "the round did not start");
-			int record = game.Do(() => Game1.instance.preference.GetHighScore(Preference.GameName.FrogGame));
-			game.Do(() =>
-			{
-				stage.Notify(StageBase.SIGNAL.ADD_SCORE, record + 100);	// a new record, as caught frogs add it
-				typeof(StageFrog).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(stage, 0f);	// the time limit is reached
-			});
-			Assert.True(game.RunUntil(() => Scene(stage) == "OVER", 2));
-			Assert.True(game.Do(() => new Preference().GetHighScore(Preference.GameName.FrogGame)) >= record + 100);	// as the next start reads it
+			StageFrog stage = StartFrogRound();
+			int record = FrogRecord();
+			RunOutOfTime(stage, record + 100);	// a new record
+			int best = SavedFrogRecord();
+			Assert.True(best >= record + 100);
+			BackToTitle();
+
+			// the next round ends one point short of it: the record stays
+			RunOutOfTime(StartFrogRound(), best - 1);
+			AssertFrogRecord(best);
 		}
 
 		[Fact]
@@ -205,9 +275,14 @@
 			Assert.True(game.RunUntil(() => { pc.Hp = pc.Maxhp; return Scene(stage) == "OVER"; }, 450), "the goal was not reached");
 			Assert.True(game.Do(() => (bool)Screen.Field(stage, "goal")));
 			Assert.Equal(0f, game.Do(() => (float)Screen.Field(stage, "distance")));	// CLEAR
-			Assert.Equal(1, game.Do(() => new Preference().GetHighScore(Preference.GameName.RunGame)));
+			Assert.Equal(1, SavedClearedStage());
 			Assert.True(game.RunUntil(() => Scene(stage) == "SELECT_STAGE", 300), "not back at the stage select");
-			Assert.True(game.Do(() => ((VelroRa.Menu.ActionIcon)((IList)Screen.Field(Screen.Field(stage, "stageMenu"), "iconList"))[1]).Enable));
+			Assert.True(game.Do(() => StageIcon(stage, 1).Enable));
+
+			// stage 1 once more from the title, failed a little way into the run: it stays cleared, and stage 2 open
+			StageRun again = StartStage1();
+			game.RunUntil(() => false, 15);
+			FailRun(again, 1);
 		}
 	}
 }
